The group administration screens can only get the names of active groups with a positive patient total. Each group's total is computed once inside the deleting filter and then thrown away, so a screen that wants to show how many patients a group holds has no way to ask for it. The filter also fails if it is run on a dataset that has already been filtered: it reads values from rows it marked deleted earlier. We need a read-only way to list every active group of a screening group type with its patient total. Filtering should also be safe to repeat.

The service works out a group's size in exactly one place. RemoveIrrelevantGroups walks the rows of the first table and, for each row, walks every column. It adds up the cells of NOT_SCHEDULED and of any column ending in _TOTALSTATUS, then hands that sum to a predicate that decides whether to delete the row. GetRelevantActiveGroups only picks the predicate, and GetActiveGroupsNames reads what is left. The sum is a local variable inside the loop, so nothing outside the filter can ever see a group's total. A screen that wants to show "this group has 12 patients" has nothing to call.

A second weakness is in the same loop. It calls row.IsNull(column) on every row it meets, including rows already in the Deleted state. A deleted row has no current version, and reading its default version throws DeletedRowInaccessibleException. GetRelevantActiveGroups is documented to change and return the same DataSet, so running it twice on that DataSet is an easy mistake. Take the result of the GreaterThanZero filter and then apply the other filter. Every zero-total row from the first pass is now Deleted, and the first such row makes the second pass throw instead of skipping it.

There is also a quieter hazard. The loop enumerates resultTable.Rows directly while calling row.Delete(). For a row in the Unchanged state, Delete only flips its state, so the collection does not change. For a row in the Added state, Delete removes it from the collection outright, and the foreach then fails with a modified-collection error. Datasets fetched from the datastore are probably accepted and so Unchanged. But the filter is public and takes any DataSet, so a caller that builds or merges rows itself can hit this.

The fix I want has a clear shape. First, pull the summing out into private helpers so there is one definition of a group's patient total. Second, add a public read-only method that fetches the active groups for a type and returns each group's name with its total. Third, make RemoveIrrelevantGroups enumerate a snapshot of the rows and skip rows already marked deleted.

One alternative is to make the totals method call RemoveIrrelevantGroups with a predicate that always returns false and capture the sums through a closure. That turns a read into a pass through a deleting routine. It is also awkward, because the predicate only sees a decimal and not the row, so it cannot pair the total with the group name. Another alternative is to add a computed total column to the DataTable. That changes the shape of a table the screens already bind to and could confuse the column scan. A future column named something like GROUP_TOTALSTATUS would even be summed into itself. Separate helpers that take a row and a column list avoid both problems.

The helpers split the work naturally. GetPatientTotalColumns picks the counted columns of a table once. The old loop re-tested every column name for every row, even though the answer depends only on the table. GetPatientTotal sums those columns for one row. It keeps the exact rules of today: null cells add nothing, and the cell is cast with (decimal). I am deliberately not switching to a looser conversion. The existing comment states that counted cells must hold decimals, and widening what the filter accepts is a separate decision. The names NOT_SCHEDULED and _TOTALSTATUS move into private constants so the rule is written once.

The group name has the same problem on a smaller scale. GetActiveGroupsNames reads drGroupName[1], and the new totals method needs the same value. A small GetGroupName helper built on a GroupNameColumnIndex constant of 1 keeps both readers pointing at the same column. Names come back exactly as today. I keep the positional read rather than guessing a column name, because nothing here says what that column is called.

The new public method is GetActiveGroupTotals(decimal sgTypeKey). It returns a List<KeyValuePair<string, decimal>> rather than a dictionary. Nothing guarantees group names are unique across rows, and a dictionary would throw on a repeated key or hide one of the groups. A list of pairs keeps every row and keeps the order the datastore returned. The method deletes nothing, so zero-total groups appear with a total of 0. That is the point: an administrator sees every group and its size, not only the non-empty ones. It skips Deleted rows for safety, and it returns an empty list if the datastore hands back null, which mirrors the null check GetActiveGroupsNames already makes.

The method sits in the class's public surface next to the other group queries. Callers holding the concrete AdminGroupsService can use it now. Exposing it through IAdminGroupsService is a follow-up in that interface's own file. Existing interface members keep their signatures, so code that goes through the interface still compiles.

RemoveIrrelevantGroups keeps its signature, its predicate contract and its mark-as-deleted behaviour. It first copies resultTable.Rows into a DataRow array with CopyTo and then enumerates that array. Deleting an Added row can no longer disturb the loop. Rows whose RowState is Deleted are skipped before any value is read. They are already gone as far as readers are concerned, so leaving them alone is the only sensible result. The old trailing continue after row.Delete() did nothing, so it goes. The comment telling readers to skip Deleted rows stays true and stays in place.

Here is a worked example on a two-row table. Row A has NOT_SCHEDULED 0, X_TOTALSTATUS 3 and a null Y_TOTALSTATUS. Row B has NOT_SCHEDULED 0 and both status columns 0. Under the present lines, GetRelevantActiveGroups with GreaterThanZero gives A a sum of 3 and keeps it, and gives B a sum of 0 and deletes it. Applying the other filter afterwards throws as soon as it reaches B. Under the new lines the first pass is identical: A kept, B deleted. The second pass skips B and deletes A because 3 is greater than zero. Both rows end up Deleted and nothing throws. On a fresh fetch of the same data, the new totals method returns the pairs (A's name, 3) and (B's name, 0) in that order and leaves both rows Unchanged.

For GetActiveGroupsNames nothing observable changes. It still fetches, filters with GreaterThanZero, skips Deleted rows and reads the name from position 1. With the example data it still returns just A's name. I am adjusting its inline comment, which names column 1 directly, to point at the group name column, since the literal 1 now lives in the constant. The class header comment and the summaries of GetRelevantActiveGroups and RemoveIrrelevantGroups get a sentence each about the read-only totals query and about skipping already-deleted rows. The header's statement that filtering marks rows in the given dataset rather than a copy stays accurate.

A few edge cases remain. A table with no counted columns gives every row a total of 0, exactly as the old nested loop did. A group whose counted cells are all null also totals 0 and is therefore dropped by the GreaterThanZero filter, as before. A counted cell that holds a non-decimal type still fails the cast, in both the filter and the totals query. That keeps the two consistent rather than letting them disagree about what a group holds.

Tests should pin down several things. Running GetRelevantActiveGroups twice on the same DataSet, once with each state, must not throw and must leave every row Deleted in the example above. A table containing an Added row whose total matches the predicate must be filtered without an enumeration error, and the row must disappear from Rows. GetActiveGroupTotals should be checked against a stubbed datastore for zero totals, repeated names and row order. Finally, GetActiveGroupsNames should return the same names as before for a mixed table.

@@ -5,7 +5,8 @@
  * NOT_SCHEDULED and *_TOTALSTATUS columns and deletes the rows a predicate picks,
  * GetRelevantActiveGroups chooses that predicate, and GetActiveGroupsNames uses it to list the
  * names of groups with a positive total. Filtering marks rows deleted in the dataset it is given
- * rather than working on a copy.
+ * rather than working on a copy, and leaves rows that an earlier filter already deleted alone.
+ * GetActiveGroupTotals reports every active group with its patient total without deleting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         /// </summary>
         public static readonly ILog Logger = Velneto.RISr2.Lib.LogWriter.LogManager.GetCachedLogger("Vue RIS");
 
+        /// <summary>
+        /// Name of the column that holds the patients of a group not yet scheduled.
+        /// </summary>
+        private const string NotScheduledColumnName = "NOT_SCHEDULED";
+
+        /// <summary>
+        /// Suffix of the columns that hold the patients of a group per status.
+        /// </summary>
+        private const string TotalStatusColumnSuffix = "_TOTALSTATUS";
+
+        /// <summary>
+        /// Position of the group name in the active groups table.
+        /// </summary>
+        private const int GroupNameColumnIndex = 1;
+
         #region IAdminGroupsService Members
         
 
@@ -58,10 +74,10 @@
                 foreach (DataRow drGroupName in groupsNotZero.Tables[0].Rows)
                 {
                     // Deleted rows stay in Rows until changes are accepted, and reading their
-                    // values throws, so they are skipped; column 1 is read as the group name.
+                    // values throws, so they are skipped; the name comes from the group name column.
                     if (drGroupName.RowState != DataRowState.Deleted)
                     {
-                        namesList.Add(drGroupName[1].ToString());
+                        namesList.Add(GetGroupName(drGroupName));
                     }
                 }
             }
@@ -69,8 +85,39 @@
         }
 
         /// <summary>
+        /// Retrieves every active group of the given type with its patient total, in the order
+        /// the datastore returns them. Nothing is deleted, so groups with a zero total are
+        /// included, and a group name that repeats is listed once per row.
+        /// </summary>
+        /// <returns>Pairs of group name and patient total.</returns>
+        public List<KeyValuePair<string, decimal>> GetActiveGroupTotals(decimal sgTypeKey)
+        {
+            DataSet activeGroups = ActiveMassSchedulingGroupsDataSet(sgTypeKey);
+            List<KeyValuePair<string, decimal>> totals = new List<KeyValuePair<string, decimal>>();
+
+            if (activeGroups == null)
+            {
+                return totals;
+            }
+
+            DataTable groupsTable = activeGroups.Tables[0];
+            List<DataColumn> countedColumns = GetPatientTotalColumns(groupsTable);
+
+            foreach (DataRow row in groupsTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                totals.Add(new KeyValuePair<string, decimal>(GetGroupName(row), GetPatientTotal(row, countedColumns)));
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// GreaterThanZero deletes zero-total groups and keeps positive or negative totals; any
-        /// other state deletes positive totals. The same DataSet is changed and returned.
+        /// other state deletes positive totals. The same DataSet is changed and returned; rows
+        /// already deleted by an earlier call are skipped, so filtering the same DataSet again is safe.
         /// </summary>
         public DataSet GetRelevantActiveGroups(DataSet activeGroups, InactiveGroupState relevantGroups)
         {
@@ -158,34 +205,32 @@
 
         }
         /// <summary>
-        /// Only the first table of the dataset is examined.
+        /// Only the first table of the dataset is examined. Rows already marked deleted, for
+        /// example by an earlier filter on the same dataset, are left alone.
         /// </summary>
         public void RemoveIrrelevantGroups(DataSet results, Predicate<decimal> predicate)
         {
             DataTable resultTable = results.Tables[0];
-
-            foreach (DataRow row in resultTable.Rows)
-            {
-                decimal sum = 0;
-
-                foreach (DataColumn column in resultTable.Columns)
-                {
-                    // Only NOT_SCHEDULED and columns ending in _TOTALSTATUS count, null cells add
-                    // nothing, and counted cells must hold decimals for the cast. E.g.
-                    // NOT_SCHEDULED 0, X_TOTALSTATUS 3 and a null Y_TOTALSTATUS give 3.
-                    if (column.ColumnName == "NOT_SCHEDULED" || column.ColumnName.EndsWith("_TOTALSTATUS"))
-                    {
-                        if (!row.IsNull(column))
-                            sum += (decimal)row[column];
-                    }
+            List<DataColumn> countedColumns = GetPatientTotalColumns(resultTable);
+
+            // Rows are copied out first because deleting a row that was added but never accepted
+            // removes it from Rows, which would break the enumeration.
+            DataRow[] rows = new DataRow[resultTable.Rows.Count];
+            resultTable.Rows.CopyTo(rows, 0);
+
+            foreach (DataRow row in rows)
+            {
+                // Values of a deleted row cannot be read, and the row needs no second deletion.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
                 }
 
                 // Matching rows are marked deleted rather than removed, so readers must skip rows
                 // whose state is Deleted.
-                if (predicate(sum))
+                if (predicate(GetPatientTotal(row, countedColumns)))
                 {
                     row.Delete();
-                    continue;
                 }
             }
         }
@@ -193,6 +238,47 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the group name of an active groups row.
+        /// </summary>
+        private static string GetGroupName(DataRow row)
+        {
+            return row[GroupNameColumnIndex].ToString();
+        }
+
+        /// <summary>
+        /// Picks the columns that count towards a group's patient total: NOT_SCHEDULED and every
+        /// column ending in _TOTALSTATUS.
+        /// </summary>
+        private static List<DataColumn> GetPatientTotalColumns(DataTable table)
+        {
+            List<DataColumn> countedColumns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == NotScheduledColumnName || column.ColumnName.EndsWith(TotalStatusColumnSuffix))
+                {
+                    countedColumns.Add(column);
+                }
+            }
+            return countedColumns;
+        }
+
+        /// <summary>
+        /// Sums the counted columns of a row. Null cells add nothing, and counted cells must hold
+        /// decimals for the cast. E.g. NOT_SCHEDULED 0, X_TOTALSTATUS 3 and a null Y_TOTALSTATUS
+        /// give 3.
+        /// </summary>
+        private static decimal GetPatientTotal(DataRow row, List<DataColumn> countedColumns)
+        {
+            decimal sum = 0;
+            foreach (DataColumn column in countedColumns)
+            {
+                if (!row.IsNull(column))
+                    sum += (decimal)row[column];
+            }
+            return sum;
+        }
 
         /// <summary>
         /// Predicate for the GreaterThanZero filter: a zero total marks the group for deletion.
